The PCS capability downloader can lose or accept bad connection data. When two callers ask for the data at the same time and one download fails after the other has succeeded, the good values are wiped, and a caller that was just told the data is ready gets an exception from `GetData`. A capability with a blank base URL or client secret is accepted and kept for good. Once data is reported ready it must stay available, and missing or blank values must count as not downloaded, be logged as a failure and be fetched again on the next call.

`EnsureDataDownloaded` promises that once it returns true, `GetData` can be called safely. Today that promise rests on two separate nullable fields, `_baseUrl` and `_clientSecret`, which are overwritten after every download whatever that download produced. The null check happens before the await and the writes happen after it, so anything may have changed in between.

The downloader is registered as a singleton, so overlapping calls land on the same fields. Suppose A and B both find nulls and both start a download. A gets a capability with base URL "u1" and secret "s1", stores them and returns true. B's download then fails, `pcsCapability` is null, and both fields go back to null. If A calls `GetData` after that, it throws "Ensure data is initialized before accessing it!" although A did exactly what it was asked to do. With the new code B has nothing usable to store, the pair from A stays, B also returns true because a pair is held, and A receives ("u1", "s1").

The second gap is that only null counts as missing. A capability with base URL "" and secret "s1" passes the current check: the download is logged as a success, the method returns true, and `GetData` hands out ("", "s1"). Since neither field is null, no later call ever downloads again, so one badly filled capability lasts as long as the instance does. That defeats the existing intent that a partial result does not stick. With the new code the same capability is logged as a failure, nothing is stored, the method returns false, and the next call tries again.

The core of the fix is to hold both values in one object behind one field and to assign that field only when a usable pair has arrived. The field then goes from null to a pair and never back. This also rules out a smaller hazard of the two fields: a reader running between the two assignments could see a URL from one download and a secret from another. I mark the field volatile because the write after the await may run on a different thread from the one that reads it. `GetData` copies the reference once, so its check and its return value refer to the same pair.

I considered a lock or a shared in-flight task so that only one download runs at a time. That would save a request, but it is a separate concern: keeping unusable results out of the field is enough for correctness, and failure handling stays simple because every caller still awaits its own attempt. If two overlapping downloads both succeed, the later one replaces the earlier, and each is a complete pair. A nullable value tuple would look shorter, but it is not written atomically, so it could still be seen half updated. I prefer a small class to a record because a record's generated text form would include the secret.

The blank check belongs where the capability is turned into a result, so the log and the return value agree. Today a capability without a secret is logged as "Successfully downloaded PCS capability" while the caller gets false. It will now be logged as a failure with its own message, distinct from the one for a capability that could not be retrieved. The message names neither value, so nothing sensitive reaches the log. I stop at blank and do not parse the URL, because how strict its format must be is probably for the code that consumes it to decide, and a stricter rule could reject values that work today.

For a null value the outcome for callers is unchanged: false, and a fresh download next time. A capability that stays blank on the server now costs one request per call, the same price a null value already has. The exception type and text in `GetData` stay as they are, and so does its tuple shape.

Tests should pin down the overlap case by holding two downloads open, completing one with a good capability and then the other with a failure, and checking that both calls return true and `GetData` returns the good pair. Others should cover an empty and a whitespace-only value for each of the two fields, expecting false and a second request on the next call, and a complete capability followed by another call that makes no request.

@@ -17,8 +17,9 @@
     private readonly ICapabilityClient<PcsCapabilityDto> _pcsCapabilityClient;
     private readonly IAppLogger<PcsCapabilityDownloader> _logger;
 
-    private string? _baseUrl;
-    private string? _clientSecret;
+    // Both values sit behind one reference, so they always stem from the same download. The field
+    // goes from null to a usable pair and is never reset to null.
+    private volatile ConnectionData? _connectionData;
 
     public PcsCapabilityDownloader(ICapabilityClient<PcsCapabilityDto> pcsCapabilityClient, IAppLogger<PcsCapabilityDownloader> logger)
     {
@@ -28,40 +29,65 @@
 
     public async Task<bool> EnsureDataDownloaded()
     {
-        // A download is attempted on every call while either value is null, so a failed or partial
-        // result does not stick. Once both values are set, no further request is made.
-        if (_baseUrl == null || _clientSecret == null)
+        // A download is attempted on every call while no usable pair is held, so a failed or
+        // partial result does not stick. Once a pair is held, no further request is made.
+        if (_connectionData == null)
         {
-            var pcsCapability = await DownloadPcsCapabilityAsync();
-            // Both values are overwritten together from one download, so a capability that lacks
-            // one of them leaves the pair incomplete and triggers another download next time.
-            _baseUrl = pcsCapability?.BaseUrl;
-            _clientSecret = pcsCapability?.ClientSecret;
+            var downloadedData = await DownloadConnectionDataAsync();
+            // Overlapping calls may each download. Only a usable result is stored, so a failed
+            // download never wipes a pair that another call has already reported as available.
+            if (downloadedData != null)
+            {
+                _connectionData = downloadedData;
+            }
         }
 
-        return _baseUrl != null && _clientSecret != null;
+        return _connectionData != null;
     }
 
     public (string Url, string Secret) GetData()
     {
-        if (_baseUrl == null || _clientSecret == null)
+        var connectionData = _connectionData;
+        if (connectionData == null)
         {
             throw new InvalidOperationException("Ensure data is initialized before accessing it!");
         }
 
-        return (_baseUrl, _clientSecret);
+        return (connectionData.Url, connectionData.Secret);
     }
 
-    private async Task<PcsCapabilityDto?> DownloadPcsCapabilityAsync()
+    private sealed class ConnectionData
+    {
+        public ConnectionData(string url, string secret)
+        {
+            Url = url;
+            Secret = secret;
+        }
+
+        public string Url { get; }
+
+        public string Secret { get; }
+    }
+
+    private async Task<ConnectionData?> DownloadConnectionDataAsync()
     {
         _logger.LogOperationStarted();
         var capabilityResult = await _pcsCapabilityClient.GetCapabilityData();
         
-        // Any result other than a retrieved capability is logged as a failure and mapped to null.
+        // Any result other than a retrieved capability with both values filled in is logged as a
+        // failure and mapped to null. A blank value counts as missing.
         if(capabilityResult is CapabilityRetrieved<PcsCapabilityDto> capability)
         {
+            var baseUrl = capability.CapabilityDto?.BaseUrl;
+            var clientSecret = capability.CapabilityDto?.ClientSecret;
+            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(clientSecret))
+            {
+                _logger.LogOperationFailed("PCS capability lacks a base URL or a client secret");
+                return null;
+            }
+
             _logger.LogOperationSucceeded("Successfully downloaded PCS capability");
-            return capability.CapabilityDto;
+            return new ConnectionData(baseUrl, clientSecret);
         }
 
         _logger.LogOperationFailed("Could not download PCS capability");
